When an object is switched to any non-Active state it is moved to the far-away parking spot. When it is switched back to Active it stays wherever it is, which right after parking means the parking spot. Objects that should simply reappear where they were, like decorations, UI pieces or effects placed in the scene, need extra code in every caller to remember and restore their position. I want an opt-in per-object setting that puts the object back at the local position it had before it was parked when it becomes Active again. The default behaviour must stay exactly as it is.

Today SetState stores the new state and branches on it. For Active it does nothing. For Inactive, Using and Wait it writes inactivePos, which is (9999,9999,9999), into cachedTransform.localPosition. The comment above the branch says Active keeps the current position so callers place the object themselves. Nothing records where the object was before it was sent away, so that position is lost the moment the object is parked. A caller that wants the object back in its old place has to read and store the position itself before calling SetState, and then write it back afterwards.

For pooled objects such as coins, which are probably placed anew each time they come out of the pool, that is fine. For an object that only toggles visibility in one fixed place it is awkward, and the state method is the natural owner of that bookkeeping. So I add a public bool restorePositionOnActive, off by default and editable in the inspector like currentState. I also add two private fields that hold the remembered local position and whether one is held.

The remembering goes into a small private helper, RememberPositionBeforePark, which SetState calls just before writing inactivePos. The important detail is that only the first park after being active may be recorded. Otherwise going from Inactive to Wait would record (9999,9999,9999) and "restore" the object to the parking spot. So the helper returns early while m_hasPositionBeforePark is already set. The Active branch restores the remembered position only when the option is on and a position is held. In every case it then clears the flag, so the next park records a fresh position.

I record the position even when the option is off, rather than only when it is on. This keeps the bookkeeping independent of when the flag is toggled. It costs one Vector3 copy per park and has no visible effect, because nothing reads the value unless the option is on. I considered saving the previous state and comparing against it instead of keeping a flag. But currentState is overwritten at the top of SetState, and the flag also covers the initial case cleanly. An object starts in Inactive while it still sits at its scene position, so its first SetState(Inactive) records that scene position, which is what I want.

An example. An object sits at local (2,3,0) with the option on. SetState(Inactive) moves it to (9999,9999,9999) and remembers (2,3,0). SetState(Wait) keeps it parked and leaves the remembered value alone. SetState(Active) today leaves it at (9999,9999,9999); with the option on it goes back to (2,3,0). With the option off, the same sequence ends at (9999,9999,9999) exactly as now. The flag is still cleared there, so no stale position lingers into a later session.

Edge cases. Calling SetState(Active) without any prior park does nothing to the position, because the flag is false. Calling Active twice restores once and then leaves the object alone. A caller that moves the object while it is parked and then activates it will still have it restored when the option is on. That is the documented meaning of the option, so I describe it in the field's summary. The position is a local one, like inactivePos, so a reparented object comes back relative to its new parent. Subclasses that override SetState, as the coin object does, only get this behaviour if their override calls the base method, which probably still has to be checked per subclass. Callers that pass ObjectState.Inactive, or read currentState, see no difference.

The comment above the branch becomes partly false, so I reword it to mention the restore option. The header comment's sentence about SetState gains a clause for the opt-in restore. No other comment claims anything about positions after activation.

A test should pin down the example above with the option on and with it off. It should also cover going from Inactive to Wait to Active and check that the restored position is the pre-park one and not inactivePos. Finally it should check that activating an object that was never parked leaves its position untouched.

@@ -4,7 +4,8 @@
  * the backing field is null, keeps it, and returns the stored value afterwards; a setter can
  * inject another reference instead. Because Unity's overloaded == treats destroyed components as
  * null, a destroyed cached component is fetched again on the next read. SetState records the state
- * and may move the object.
+ * and may move the object; with restorePositionOnActive set, an object that becomes Active again
+ * goes back to the local position it had before it was parked.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	/// location still depends on the parent.
 	/// </summary>
 	Vector3 inactivePos = new Vector3(9999,9999,9999);
+	/// <summary>
+	/// When true, SetState(Active) puts the object back at the local position it had just before
+	/// it was first parked, even if it was moved while parked; when false, Active leaves it where
+	/// it is.
+	/// </summary>
+	public bool restorePositionOnActive = false;
+	private Vector3 m_positionBeforePark;
+	private bool m_hasPositionBeforePark = false;
 		
 	public SpriteRenderer cachedSpriteRenderer
 	{
@@ -189,15 +198,34 @@
 	{				
 		currentState = state;
 		
-		// Active keeps the current position so callers place the object themselves; Inactive,
+		// Active keeps the current position so callers place the object themselves, unless
+		// restorePositionOnActive puts back the spot remembered when it was parked; Inactive,
 		// Using and Wait all send it to inactivePos. Subclasses may override this method.
 		if(state == ObjectState.Active)
 		{			
-	
+			if(restorePositionOnActive && m_hasPositionBeforePark)
+			{
+				cachedTransform.localPosition = m_positionBeforePark;
+			}
+			m_hasPositionBeforePark = false;
 		}else{
+			RememberPositionBeforePark();
 			cachedTransform.localPosition = inactivePos;
 	
 		}
 	}
 	
+	void RememberPositionBeforePark()
+	{
+		// Only the first park after being active is recorded, so moving between Inactive, Using
+		// and Wait does not overwrite the remembered spot with inactivePos itself.
+		if(m_hasPositionBeforePark)
+		{
+			return;
+		}
+		
+		m_positionBeforePark = cachedTransform.localPosition;
+		m_hasPositionBeforePark = true;
+	}
+	
 }
